Template merges can only fill `{name}` codes from an object's public fields, so any value an object exposes as a property stays as literal code text in the mail or page. Callers should be able to ask for property values as well, and existing merges must keep producing exactly what they produce today.

Today `BuildFieldCodeList` loops over `obj.GetType().GetFields()` only. Each field's value goes through `Convert.ToString`, and is optionally passed to `HttpUtility.HtmlEncode`, under the key "{" + name + "}". An object that exposes data through properties, such as a computed full name or an auto-property, contributes nothing. `MergeHTMData` then leaves "{FullName}" untouched in the output. The comment even says properties are not read, so this is a known gap rather than an oversight in one caller.

I don't want to simply start reading properties in the existing method. The callers that merge `regUser` and `ds` into mail templates would then get extra codes. A template that happens to contain a property's code would change its output without anyone asking. So the two-argument signature stays and delegates with properties off, and a three-argument overload adds `includeProperties`. The value conversion moves into a small private helper so fields and properties share the same null handling and encoding.

For properties, I only take those with a public getter (`GetGetMethod()` not null) and no index parameters. Indexers cannot be read without arguments. A public property with a private getter should not leak into a template. If a field and a property yield the same code, the field wins: it is added first, and the property is skipped when the key already exists. This keeps the field-only result as a strict subset of the new one. A getter that throws surfaces as a `TargetInvocationException` from reflection. I leave that to the caller, like any other failure in building the list.

Take an object with field `firstName` = "Ann" and property `FullName` returning "Ann & Lee". Today, and with the new flag false, the table holds only "{firstName}" → "Ann". With the flag true and encoding on, it also holds "{FullName}" → "Ann &amp; Lee". A null property value becomes an empty string, exactly as a null field does. Tests should pin down that the two-argument call gives the same table as before, that indexers are ignored, and that the field wins on a shared name.

@@ -78,17 +78,33 @@
         /// <summary>"{member}" codes with the object's values, HTML-encoded when asked.</summary>
         public static Hashtable BuildFieldCodeList(object obj, bool htmlEncode)
         {
+            return BuildFieldCodeList(obj, htmlEncode, false);
+        }
+
+        /// <summary>
+        /// As above; with includeProperties, also a code for each property with a public getter and
+        /// no index parameters. A field keeps its code when a property has the same name.
+        /// </summary>
+        public static Hashtable BuildFieldCodeList(object obj, bool htmlEncode, bool includeProperties)
+        {
             Hashtable codes = new Hashtable();
-            // Only public fields are read, not properties. A null field value becomes an empty
-            // string, since Convert.ToString on null returns string.Empty.
+            // Public fields are always read; properties only when includeProperties is set.
             foreach (FieldInfo f in obj.GetType().GetFields())
-            {
-                string value = Convert.ToString(f.GetValue(obj));
-                // With encoding on, a value such as "A&B" enters an HTML template as "A&amp;B";
-                // pass false where the target is plain text.
-                codes["{" + f.Name + "}"] = htmlEncode ? HttpUtility.HtmlEncode(value) : value;
-            }
+                codes["{" + f.Name + "}"] = FieldCodeValue(f.GetValue(obj), htmlEncode);
+            if (includeProperties)
+                foreach (PropertyInfo p in obj.GetType().GetProperties())
+                    if (p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && !codes.ContainsKey("{" + p.Name + "}"))
+                        codes["{" + p.Name + "}"] = FieldCodeValue(p.GetValue(obj, null), htmlEncode);
             return codes;
+        }
+
+        static string FieldCodeValue(object raw, bool htmlEncode)
+        {
+            // A null value becomes an empty string, since Convert.ToString on null returns string.Empty.
+            string value = Convert.ToString(raw);
+            // With encoding on, a value such as "A&B" enters an HTML template as "A&amp;B";
+            // pass false where the target is plain text.
+            return htmlEncode ? HttpUtility.HtmlEncode(value) : value;
         }
 
         public static void MergeHTMData(ref string content, Hashtable codes)
